Server events can go missing without anything making up for them. An event that needs a sync throws inside the handler if it arrives before the game's first full response, so its refresh is lost, and so is the alliance lookup after it. When the push connection returns after an outage, we go straight back to slow polling, so whatever was announced in the gap can stay stale for a long interval. Early events should take effect once the game can sync. A reconnect should trigger one immediate sync and public path load. Pushed states must still apply at once.

The service exists so that the client can poll slowly while the server tells it when something has changed. That bargain only holds if every event leads to the refresh it stands for. I find two moments where it does not: before the game service has its first response, and around a reconnect. In both, the information is dropped and nothing remembers that a refresh is still due.

The first moment is written down in the header comment. `ScheduleSync` throws until the first response to `ForceSyncWithGameServer` has arrived, and the handler calls it directly for a kingdom event without a state, for an alliance event and for a conquerable event. An early event therefore ends in an exception. The alliance case is the worst of the three, because `ScheduleSync` comes first and the `Request` for the alliance is never reached.

The second moment is in `Tick`. While the connection is down, kingdom sync runs every 10 and public paths load every 60. On the first tick after the connection returns, both go back to 600. An event sent just after the last short poll, but before the connection came back, reaches nobody, and the refresh that would have covered it has just been pushed far out. The very switch that means "events are reliable again" is what makes the missed one expensive.

Both cases have the same shape: a refresh is due and either cannot be done yet or has not been asked for. So I want one small record of what is owed, settled by `Tick`. A flag is enough for the kingdom sync and another for public paths, since asking twice yields nothing more than asking once. Alliances need their ids, so they get a list that skips an id it already holds.

The simplest alternative is to catch the exception around `ScheduleSync` and try again on the next tick. I don't like it: I would have to catch something broad, and a real fault inside the game service would then look exactly like "not ready yet" and be retried quietly forever. Another option is to store the raw chat messages and replay them through the handler. That would repeat the same full sync for every stored message, and it would apply an old pushed state on top of a newer response.

I still need to know when the game service is ready. This class already listens for `Kingdom` updates, and the first full response probably carries the kingdom, so the first such update is a natural signal. That is an inference about the game service and should be checked against it. If a kingdom could arrive through some other response first, `ScheduleSync` would still throw, only from `Tick` instead of the handler.

There is one trap in that signal. A kingdom event with a `state` field feeds the parsers directly, and this probably raises the same `Kingdom` notification synchronously. If a push arrives before the first response, the listener would conclude that the game service is ready when it is not. So I mark the time during which a pushed state is being parsed and ignore kingdom updates for readiness while the mark is set. The mark is cleared in a `finally`, because a parser that throws must not leave the service deaf to the real first response.

Pushed states themselves keep their present timing. They go to the parsers at once, early or not, because that path never touches `ScheduleSync`. Holding them back would be harmful, since a state received before the full response could then overwrite what that response brought.

I settle the debts at the end of `Tick` rather than in the kingdom listener. The listener probably runs in the middle of parsing the response, possibly before the game service has recorded that the response arrived, so calling `ScheduleSync` from there could still throw. Waiting for a tick avoids that ordering question. Placing the call after the connected and disconnected branches also means that a reconnect is caught up in the same tick that notices it.

Take an alliance event with id "a17" arriving before the first response. Today `ScheduleSync` throws, `Request` is not called, and after the response nothing recalls the event. With the new code the sync flag becomes true and "a17" goes into the list. After a `Kingdom` update from the full response, the next tick schedules one sync and requests "a17" once with the fresh flag set to true. Three such events for "a17" still give one sync and one request.

Now take a reconnect in a running game. The state is `SyncOnly` and the connection is up again at the next tick. Today the interval becomes 600, paths are scheduled with 600, the state becomes `EventsAndSync`, and that is all. With the new code the same three things happen and then, in that tick, one `ScheduleSync` and one `LoadPublicPaths` go out. The following tick finds the state already switched and nothing owed, so it sends nothing more. A connection that flaps costs one catch-up per return, which seems fair because each outage can have hidden something.

Startup deserves a thought too. If the connection is still down at the first tick and comes up before the first response, the reconnect catch-up is recorded and settled once the kingdom is there. That costs one additional sync shortly after start. I accept it, because the response may have been produced before the connection was up, and I cannot tell from here whether something was missed in between. When an event arrives between readiness and the next tick, the immediate sync also clears the owed flag, so the two do not double up.

Once the game is ready, events behave as they do now: the sync is scheduled immediately, and the alliance request follows it in the same order. The battle event keeps loading public paths directly, as it never depended on `ScheduleSync`. The state switching does not change either, which matters because the chat screen shows the result of `GetState` and a progression test expects `SyncOnly` from it. The header and the comment on `Tick` do have to change, since they describe the throwing handler and a reconnect that only resets intervals.

Tests should pin down the early case first: a sync event before any kingdom update does not throw, and one sync follows on the first tick after the update. A second test should push a state early, then a conquerable event, and check that no sync is attempted until a kingdom update arrives from outside the push. A third should take the connection down and up and expect exactly one sync and one path load, with none on the tick after. Repeated alliance ids deserve a small case of their own.

@@ -4,10 +4,14 @@
  * connection and registers a Kingdom model listener. Tick switches between EventsAndSync and
  * SyncOnly, retuning GameService's periodic sync and PathService's public path loading on each
  * switch. Most events call GameService.ScheduleSync, which throws until ForceSyncWithGameServer's
- * first response has arrived, so such an event received earlier throws inside the handler.
+ * first response has arrived, so refreshes asked for earlier are remembered and settled by Tick
+ * once the kingdom has been loaded. A reconnect is caught up in the same way, because events sent
+ * while the connection was down are never delivered.
  */
 namespace Belvevik.Kotr.Service
 {
+    using System.Collections.Generic;
+
     using Belvevik.Gripeclient.Api;
     using Belvevik.Gripeclient.Model;
     using Belvevik.Server.Api;
@@ -29,6 +33,25 @@
         private IChatService Connection;
 
         /// <summary>
+        /// Set by the first Kingdom update that does not come from a pushed state. It is taken as
+        /// the sign that GameService has its first response and accepts ScheduleSync.
+        /// </summary>
+        private bool _firstSyncSeen = false;
+
+        /// <summary>
+        /// True only while a pushed state runs through the parsers, so that the Kingdom update it
+        /// causes is not mistaken for the first full response.
+        /// </summary>
+        private bool _applyingPushedState = false;
+
+        /// <summary>
+        /// Refreshes that are due but have not been made yet. Tick settles them.
+        /// </summary>
+        private bool _syncOwed = false;
+        private bool _pathsOwed = false;
+        private readonly List<string> _alliancesOwed = new List<string>();
+
+        /// <summary>
         /// Poll intervals handed to GameService and PathService. 600 matches GameService's own
         /// ten-minute default.
         /// </summary>
@@ -65,7 +88,9 @@
         /// <summary>
         /// Each case acts only on a state change, so intervals are reset once per disconnect or
         /// reconnect rather than on every tick. While disconnected, sync runs every 10 and public
-        /// paths load every 60 (10 * 6). After reconnecting, both go back to 600.
+        /// paths load every 60 (10 * 6). After reconnecting, both go back to 600 and one sync and
+        /// one public path load make up for the events missed meanwhile. Every tick ends by
+        /// settling the refreshes still owed.
         /// </summary>
         internal override void Tick()
         {
@@ -80,6 +105,11 @@
                         PathService paths = Services.GetService<PathService>();
                         paths.ScheduleLoadPublicPaths(_longPoll);
 
+                        // Events sent while the connection was down never arrived, and the next
+                        // periodic refresh is now a long poll away, so catch up once.
+                        _syncOwed = true;
+                        _pathsOwed = true;
+
                         _state = ServiceState.EventsAndSync;
                         break;
                 }
@@ -100,10 +130,17 @@
                         break;
                 }
             }
+
+            SettleOwedRefreshes();
         }
 
         private void HandleKingdomUpdate(GSModel model)
         {
+            // Owed refreshes wait for the next Tick, as GameService may still be busy with the
+            // response that caused this update.
+            if(!_applyingPushedState)
+                _firstSyncSeen = true;
+
             WorldMapService world = Services.GetService<WorldMapService>();
             // For example, our region at X 3, Y 7 gives "region_3_7".
             string region = string.Format("region_{0}_{1}", world.GetOurRegion().X, world.GetOurRegion().Y);
@@ -134,25 +171,21 @@
                         // instead.
                         if(json.HasFieldValue("state"))
                         {
-                            _parsers.RunParsers(new JsonNode(json["state"].str));
+                            ApplyPushedState(json["state"].str);
                         }
                         else 
                         {
-                            Services.GetService<GameService>().ScheduleSync();
+                            RefreshKingdom();
                         }
                         break;
 
                     case BellmanEvents.AllianceSync:
-                        Services.GetService<GameService>().ScheduleSync();
-
-                        AllianceInfoService alliances = Services.GetService<AllianceInfoService>();
-                        // Passing forceFresh true bypasses any cached entry, so the alliance is
-                        // requested from the server again.
-                        alliances.Request(json["id"].str, rm, true);
+                        RefreshKingdom();
+                        RefreshAlliance(json["id"].str);
                         break;
 
                     case BellmanEvents.ConquerableSync:
-                        Services.GetService<GameService>().ScheduleSync();
+                        RefreshKingdom();
                         break;
 
                     case BellmanEvents.AllianceShrineLost:
@@ -174,5 +207,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schedules a full sync, or remembers that one is owed while GameService cannot take it.
+        /// </summary>
+        private void RefreshKingdom()
+        {
+            _syncOwed = !_firstSyncSeen;
+
+            if(_firstSyncSeen)
+                Services.GetService<GameService>().ScheduleSync();
+        }
+
+        /// <summary>
+        /// Requests the alliance again, or remembers its id until the first full response is in.
+        /// </summary>
+        private void RefreshAlliance(string allianceId)
+        {
+            if(_firstSyncSeen)
+            {
+                AllianceInfoService alliances = Services.GetService<AllianceInfoService>();
+                // Passing forceFresh true bypasses any cached entry, so the alliance is
+                // requested from the server again.
+                alliances.Request(allianceId, rm, true);
+            }
+            else if(!_alliancesOwed.Contains(allianceId))
+            {
+                _alliancesOwed.Add(allianceId);
+            }
+        }
+
+        private void ApplyPushedState(string state)
+        {
+            _applyingPushedState = true;
+            try
+            {
+                _parsers.RunParsers(new JsonNode(state));
+            }
+            finally
+            {
+                _applyingPushedState = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every refresh that is still owed, once. Does nothing before the first full
+        /// response. Each debt is cleared before its call, so a failing call is not repeated on
+        /// every tick.
+        /// </summary>
+        private void SettleOwedRefreshes()
+        {
+            if(!_firstSyncSeen)
+                return;
+
+            if(_syncOwed)
+                RefreshKingdom();
+
+            if(_pathsOwed)
+            {
+                _pathsOwed = false;
+                Services.GetService<PathService>().LoadPublicPaths();
+            }
+
+            if(_alliancesOwed.Count > 0)
+            {
+                string[] owed = _alliancesOwed.ToArray();
+                _alliancesOwed.Clear();
+
+                foreach(string allianceId in owed)
+                    RefreshAlliance(allianceId);
+            }
+        }
     }
 }
